When copying and rotating a project symbol, every copy starts from the position and rotation of the symbol that was first selected. Someone placing a run of copies that all need the same new angle has to turn each one again, because the angle just set is forgotten. After the symbol is selected, the command should ask once where each copy starts: Source, the default, which keeps today's behaviour, or Last, which starts from the copy just placed. Part, options and attribute values must still come from the selected symbol. Cancelling the question should end the command with nothing placed.

On each pass, the present code sets `insertPn.rotationBasePoint` from `symbol.position` and `insertPn.rotationAngle` from `symbol.rotation`, next to the part number, catalog code and options. All five values come from the same `symbol`. For the part data that is correct, because every copy should be the same part. For the position and angle it means that whatever the user did with the previous copy has no influence on the next one.

The cause is that nothing survives from one pass to the next. Once the new reference has been opened as `br2` and `setAttributeValues` has filled it from `symbol`, its id is dropped. So the next pass has no way to know where the copy ended up, even though that is exactly the information a user placing a row of turned symbols wants to reuse.

Take a selected symbol at (0,0) with rotation 0, where the user places the first copy at (10,0) and turns it a quarter turn. Under the present lines the second pass sets the base point to (0,0) and the angle to 0 again, so the quarter turn has to be repeated. With Last chosen, the second pass sets the base point to (10,0) and the angle to a quarter turn. With Source chosen, the second pass gets (0,0) and 0, exactly as it does today.

I don't want to switch everyone to the new start silently. Fanning copies out from one fixed symbol is a reasonable use of this command, and it depends on the start staying where it is. A single question before the loop serves both uses. `GetKeywords` on the document's `Editor` fits, since the AutoCAD editor namespace is already in use here. Source is the default, so pressing Enter gives the present result. Asking on every pass would allow a switch in the middle of a run, but it would put an extra prompt between copies and undo much of the time the feature saves.

To get the start values I could read `Position` and `Rotation` straight from `br2`. I prefer to keep only its id and pass that id to `getPsSymbol` on the next pass, the same reader that supplies `symbol.position` and `symbol.rotation` for the selected symbol. The values then have the same types and meaning as the ones they replace, and I don't have to assume that the symbol's rotation is the raw block reference rotation. It also means the copy is read in a later pass, by which time the placement and the attribute values are finished.

Only the position and rotation may come from the previous copy. `fPartNum`, `fCatalogCode` and `fOptions` stay tied to `symbol`, and so does the call to `setAttributeValues`. If a copy became the full source for the next one, anything the placement changes on a new reference could drift further with each copy. Keeping two separate variables, `symbol` for the part and `start` for the placement, makes that division visible in the loop.

The first copy has no predecessor, so a null id has to mean the selected symbol, even when Last is chosen. The same fallback covers a placed reference that `isThisAProjectSymbol` rejects, or one for which `getPsSymbol` returns null. Neither is likely for a copy that has just been placed, but falling back to the selected symbol gives a sensible start instead of a failure. When Source is chosen the id is never stored, so every pass takes that same fallback and the present behaviour holds without a second branch in the loop.

The question has three outcomes: Source, Last, or cancelled. A nullable bool expresses them directly, with null for a cancelled or failed prompt, on which the method returns before the loop begins and nothing is placed. I accept both `OK` and `None` as answers, because an empty reply may arrive as `None`, and only an explicit Last turns the new start on. `PsCopyRotateMethod` keeps its signature, and the command that calls it without arguments needs no change. The visible cost is one more prompt, so a script that drives this command would have to answer it.

A test inside AutoCAD should place at least two copies with a turn on the first. With Source, the second pass should start from the selected symbol's position and rotation; with Last, from those of the first copy. A third copy with a different turn on the second would show that the start follows the latest copy and not the first. The test should also check that attribute values on every copy match the selected symbol, that Enter behaves as Source, and that Escape at the question places nothing.

@@ -1,6 +1,8 @@
 /*
- * Repeatedly places copies of one selected project symbol, each copy starting from that symbol's
- * part, options, position and rotation. The selected reference's symbol data is loaded into
+ * Repeatedly places copies of one selected project symbol, each copy taking that symbol's part and
+ * options. The user chooses once whether every copy starts from the selected symbol's position and
+ * rotation, or from those of the copy placed just before it; cancelling that question places
+ * nothing. The symbol data is loaded into
  * insertPn's static fields and CatalogPaletteControl.blockData. insertPn.insertPnMethod then
  * places a new reference, and that reference's attributes are filled from the same symbol. Each
  * pass runs in its own committed transaction, so every copy placed is kept even when a later pass
@@ -17,6 +19,29 @@
 {
     public class PsCopyRotate
     {
+        // Asks where each copy starts. Returns false for the selected symbol (the default), true for
+        // the copy placed last, and null when the prompt is cancelled.
+        private static bool? askStartFromLast(Editor ed)
+        {
+            // The keywords and the default are appended to the message by the prompt itself.
+            PromptKeywordOptions pko = new("\nStart each copy from");
+            pko.Keywords.Add("Source");
+            pko.Keywords.Add("Last");
+            pko.Keywords.Default = "Source";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None) return null;
+            return pr.Status == PromptStatus.OK && pr.StringResult == "Last";
+        }
+
+        // Returns the symbol whose position and rotation the next copy starts from: the copy with
+        // the given id, or the selected symbol when there is no such copy or it cannot be read.
+        private static psAcCommon.psSymbol getStartSymbol(psAcCommon.psSymbol source, ObjectId lastId)
+        {
+            if (lastId.IsNull || !psAcCommon.Methods.isThisAProjectSymbol(lastId)) return source;
+            return psAcCommon.getPsSymbolMethods.getPsSymbol(lastId, null) ?? source;
+        }
+
         public static void PsCopyRotateMethod()
         {
             // The current ORTHOMODE value is stored on the palette control before any prompting
@@ -28,6 +53,11 @@
                 Document mdiActiveDoc = Application.DocumentManager.MdiActiveDocument;
                 Database db = mdiActiveDoc.Database;
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = mdiActiveDoc.TransactionManager;
+                bool? startFromLast = askStartFromLast(mdiActiveDoc.Editor);
+                if (startFromLast == null) return;
+                // The copy placed on the previous pass. It stays null when every copy starts from
+                // the selected symbol.
+                ObjectId lastId = ObjectId.Null;
                 // Cleared only when placement returns a null id or the part data fails validation;
                 // otherwise another copy is requested.
                 bool loop = true;
@@ -45,8 +75,11 @@
                             insertPn.fPartNum = symbol.partNumber;
                             insertPn.fCatalogCode = symbol.catalogCode;
                             insertPn.fOptions = symbol.options;
-                            insertPn.rotationBasePoint = symbol.position;
-                            insertPn.rotationAngle = symbol.rotation;
+                            // Only the position and rotation may come from the previous copy; the
+                            // part data always comes from the selected symbol.
+                            psAcCommon.psSymbol start = getStartSymbol(symbol, lastId);
+                            insertPn.rotationBasePoint = start.position;
+                            insertPn.rotationAngle = start.rotation;
                             // Both the part number and the catalog code must pass the check; if
                             // either fails, the loop ends with nothing placed on this pass.
                             if (Common.valid.str(insertPn.fPartNum) && Common.valid.str(insertPn.fCatalogCode))
@@ -70,6 +103,8 @@
                                     // The new reference receives the source symbol's attribute
                                     // values.
                                     if (br2 is not null) psAcCommon.Methods.setAttributeValues(t, br2, symbol);
+                                    // The next pass reads its start from this copy.
+                                    if (startFromLast == true) lastId = id;
                                 }
                             }
                             else loop = false;
